The queries in the renewal inspection manager are hard to read and use an outdated hint form. Each statement is a verbatim string with numbered placeholders, filled later by a separate format call. Placeholders often appear out of order, such as '{2}' before '{0}' or '{1}' used twice, so checking which value lands where means counting arguments. The tables also carry bare "(nolock)" hints, a form SQL Server has deprecated, while the constructor already writes "with(nolock)". The queries should show each value where it is used and use one hint form throughout. The SQL they send must mean exactly what it means now.

Every query method here except FetchRenewInspectionSum follows the same two-step pattern. It declares a verbatim SQL string with positional placeholders like '{0}', '{1}' and '{2}'. Then it passes that string to string.Format with the escaped arguments. The escaping is sound. Text goes through SqlText, which doubles single quotes, and the column name in UpdateExpirationDate goes through SqlColumn, which brackets it. The problem is readability. The value that lands in a slot is decided by its position in an argument list several lines below the SQL.

The worst case is UpdateRenewInspectionDetail. The SET clause reads TFB004='{2}', TFB006='{3}', TFB007='{4}'. The WHERE clause then goes back to '{0}' and '{1}'. The arguments are listed in the order renew code, material code, inspector, date, label. To confirm that the inspector goes into TFB004 I have to count to the third argument. The caller passes TFB004, TFB006 and TFB007 values in the inspector, date and label positions, so an ordering slip would write to the wrong column and raise no error. In UpdateExpirationDate, '{1}' appears twice and '{2}' is a column rather than a literal, which makes a single line hard to scan. FetchBarcodeOfRenewInspection uses '{1}' before '{0}' in its WHERE clause.

The clearer idiom is an interpolated verbatim string, where each escaped value sits in the SQL where it is used. With TFB004='{SqlText(sInspector)}', the column and its value read together, and no argument list can drift out of step. I will write the prefix as $@ rather than @$, because the former is accepted by every compiler that supports interpolation. The SQL text has no literal braces, so none of the statements needs brace escaping.

The second idiom is the table hint. The constructor already uses "with(nolock)" on POWPAA. Every other query except UpdateExpirationDate writes bare hints such as "INVTFB A (nolock)" or "BARDAB B (nolock)". SQL Server documents the hint without WITH as deprecated. Both forms mean the same read-uncommitted access, so writing "with(nolock)" everywhere changes nothing at run time. It also gives the class one consistent style. These hints sit in the same statements I am rewriting, except in FetchRenewInspectionSum. That method has no placeholders but has three bare hints across its FROM and JOIN lines, so it gets only the hint change.

I considered keeping string.Format and naming the arguments in a comment. That still leaves two things to keep in sync. I also considered parameterized commands. The base class's ExecuteSQL and OpenExt are called here only with a finished SQL string and, for OpenExt, a table name. I don't know that they take parameters, and introducing a new way of talking to the database is a much larger change than this one. Interpolation keeps the same calls and the same final string. It only changes how that string is assembled in the source.

In UpdateExpirationDate the barcode is used twice, once in the subquery and once in the outer WHERE. I will escape it once into a local and interpolate that local in both places. That reads better than calling SqlText on the same argument twice, and it makes clear that both places compare the same value. The column still goes through SqlColumn inline. The renew code goes through SqlText inline, because it appears once.

The null handling has to stay the same. SqlText returns null for a null input. string.Format renders a null argument as empty text, and interpolation does the same. So a null inspector still produces TFB004='' and a null barcode still produces DAB001 = ''. The SqlText comment explicitly says that string.Format renders null as empty. Once string.Format is gone from the class that comment would be wrong, so I will reword it to say that interpolation does the rendering.

A worked example for UpdateExpirationDate: renew code "R01", barcode "B'7", switch "TFB009". Today the method formats to UPDATE BARDAB SET DAB029 = (SELECT [TFB009] FROM INVTFB WHERE TFB002 = 'B''7' AND TFB001 = 'R01') WHERE DAB001 = 'B''7'. In the new form the literals and bracketed column are the same, character for character. The only difference is that I break the line before the outer WHERE to keep it a sensible width. The break adds a newline and indentation spaces, which SQL Server treats like the single space it replaces.

For UpdateRenewInspectionDetail take renew code "R01", material "M-5", inspector "Lee", date "2024-03-01" and label "Y". Today the SET clause becomes TFB004='Lee',TFB006='2024-03-01',TFB007='Y'. The filter becomes TFB001 = 'R01' plus a subquery on DAB020 = 'M-5'. In the new form those same five literals appear in those same slots. The hints read with(nolock) instead of (nolock). The original line had "AND " with a trailing space before its break. I will move the WHERE onto its own line instead, which again only changes whitespace.

The two Fetch methods that take arguments are simpler. FetchRenewInspectionDetail has a single '{0}' in its WHERE clause. It becomes '{SqlText(sRenewCode)}', and its two hints change form. The SELECT list, the CASE on MAX(TFB007) and the GROUP BY stay exactly as written. That matters because the form reads TFB007 back as the strings "True" and "False" and parses TFB006 as a date. FetchBarcodeOfRenewInspection keeps its WHERE order, DAB020 first and TFB001 second, with the material and renew code values placed directly.

The class header says text values pass through SqlText and the column name through SqlColumn before being formatted into SQL. That stays true, because interpolation is still formatting. The comments above each query describe joins, grouping and results, not the placeholder mechanics, so they stay accurate. I checked that every Clear call, try/catch block, WriteLog call and Boolean return is left alone. Each method still fails and logs the same way.

Callers see no difference. The form still reads dtRenewInspectionDetail and dtBarcodeOfRenewInspection by the same column names, and calls UpdateExpirationDate with "TFB009" and "TFB008" and UpdateRenewInspectionDetail with five strings. No public member changes name or signature, and the table names passed to OpenExt stay the same. The shelf-life tests reach the manager through the form's entity, so they are unaffected too.

A useful test would capture the SQL sent to the database for each method and compare it, after collapsing whitespace, with the text the current code produces. It should use inputs containing a quote, such as "B'7", and a null argument. That pins down the two risks of the rewrite: a value in the wrong slot, and a change in how quotes or nulls come out. A second check could assert that no statement contains a "(nolock)" that isn't preceded by "with". That keeps the hint style from slipping back when new queries are added.

@@ -44,7 +44,8 @@
         private static string SqlText(string sValue)
         {
             // Doubles single quotes so the value stays inside its quoted literal, e.g. O'Neil
-            // becomes O''Neil. A null passes through, and string.Format renders it as empty text.
+            // becomes O''Neil. A null passes through, and string interpolation renders it as
+            // empty text.
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
@@ -61,12 +62,11 @@
         /// </summary>
         public Boolean UpdateRenewInspectionDetail(string sRenewCode, string sMaterialCode, string sInspector, string sInspectionDate, string sInspectionLabel)
         {
-            string sSql = @"Update INVTFB set TFB004='{2}',TFB006='{3}',TFB007='{4}' WHERE TFB001 = '{0}' AND 
-                                TFB002 IN  (SELECT TFB002 FROM INVTFB A (nolock)
-                                LEFT JOIN BARDAB B (nolock) ON (A.TFB002 = B.DAB001)
-                                WHERE DAB020 = '{1}')";
-
-            sSql = string.Format(sSql, SqlText(sRenewCode), SqlText(sMaterialCode), SqlText(sInspector), SqlText(sInspectionDate), SqlText(sInspectionLabel));
+            string sSql = $@"Update INVTFB set TFB004='{SqlText(sInspector)}',TFB006='{SqlText(sInspectionDate)}',TFB007='{SqlText(sInspectionLabel)}'
+                                WHERE TFB001 = '{SqlText(sRenewCode)}' AND
+                                TFB002 IN  (SELECT TFB002 FROM INVTFB A with(nolock)
+                                LEFT JOIN BARDAB B with(nolock) ON (A.TFB002 = B.DAB001)
+                                WHERE DAB020 = '{SqlText(sMaterialCode)}')";
 
             try
             {
@@ -87,9 +87,9 @@
             // and renewal. If no INVTFB row matches, the subquery yields NULL and DAB029 is set to
             // NULL. If more than one row matches, the statement fails and the method returns
             // false.
-            string sSql = @"UPDATE BARDAB SET DAB029 = (SELECT {2} FROM INVTFB WHERE TFB002 = '{1}' AND TFB001 = '{0}') WHERE DAB001 = '{1}'";
-
-            sSql = string.Format(sSql, SqlText(sRenewCode), SqlText(sBarcode), SqlColumn(sSwitch));
+            string sBarcodeText = SqlText(sBarcode);
+            string sSql = $@"UPDATE BARDAB SET DAB029 = (SELECT {SqlColumn(sSwitch)} FROM INVTFB WHERE TFB002 = '{sBarcodeText}' AND TFB001 = '{SqlText(sRenewCode)}')
+                                WHERE DAB001 = '{sBarcodeText}'";
 
             try
             {
@@ -110,13 +110,12 @@
             // One row per renewal, material, DAB008, TFB004 and DAB022, with DAB006 summed, the
             // lowest TFB005, the average TFB003 and the latest TFB006. TFB007 becomes 'False' only
             // when its highest value is 'N'. For example, {'N','Y'} has MAX 'Y' and gives 'True'.
-            string sSql = @"SELECT TFB001,DAB020,DAB008,SUM(DAB006) AS DAB006, DAB022, MIN(TFB005) AS TFB005,AVG(TFB003) AS TFB003,
+            string sSql = $@"SELECT TFB001,DAB020,DAB008,SUM(DAB006) AS DAB006, DAB022, MIN(TFB005) AS TFB005,AVG(TFB003) AS TFB003,
                                         TFB004, CASE WHEN MAX(TFB007)='N' THEN 'False' ELSE 'True' END AS TFB007, MAX(TFB006) AS TFB006
-                                        FROM INVTFB A (nolock)
-                                        LEFT JOIN BARDAB B (nolock) ON (A.TFB002 = B.DAB001)
-                                        WHERE TFB001 = '{0}'
+                                        FROM INVTFB A with(nolock)
+                                        LEFT JOIN BARDAB B with(nolock) ON (A.TFB002 = B.DAB001)
+                                        WHERE TFB001 = '{SqlText(sRenewCode)}'
                                         GROUP BY TFB001,DAB020,DAB008,TFB004,DAB022";
-            sSql = string.Format(sSql, SqlText(sRenewCode));
 
             try
             {
@@ -134,10 +133,9 @@
             
             // Lists TFB002, TFB008 and TFB009 for the renewal's barcodes whose BARDAB DAB020
             // equals the material code.
-            string sSql = @"SELECT TFB002,TFB008, TFB009 FROM INVTFB A (nolock)
-                                        LEFT JOIN BARDAB B (nolock) ON(A.TFB002 = B.DAB001)
-                                        WHERE DAB020 = '{1}' AND TFB001 = '{0}'";
-            sSql = string.Format(sSql, SqlText(sRenewCode), SqlText(sMaterialCode));
+            string sSql = $@"SELECT TFB002,TFB008, TFB009 FROM INVTFB A with(nolock)
+                                        LEFT JOIN BARDAB B with(nolock) ON(A.TFB002 = B.DAB001)
+                                        WHERE DAB020 = '{SqlText(sMaterialCode)}' AND TFB001 = '{SqlText(sRenewCode)}'";
 
             try
             {
@@ -164,9 +162,9 @@
                                     ELSE 'W' END AS STA,
                                     MIN(TFB006) AS EARLIEST,
                                     MAX(TFB006) AS LATEST
-                                    FROM INVTFA A (nolock) 
-                                    INNER JOIN INVTFB B (nolock) ON (A.TFA001 = B.TFB001)
-                                    LEFT JOIN BARDAB C (nolock) ON (B.TFB002 = C.DAB001)
+                                    FROM INVTFA A with(nolock)
+                                    INNER JOIN INVTFB B with(nolock) ON (A.TFA001 = B.TFB001)
+                                    LEFT JOIN BARDAB C with(nolock) ON (B.TFB002 = C.DAB001)
                                     GROUP BY TFA001";
 
             try
